The edit dialogs can only be driven with the mouse. Saving means clicking the "保存" button on the toolbar and cancelling means clicking "取消". Pressing Ctrl+S or Esc does nothing, and because the toolbar buttons are not real form buttons, the usual Esc-closes-dialog behaviour is not there either. That slows down data entry in forms that are mostly typing.

The shared base form should offer Ctrl+S for save, with the same validation as the button, and Esc for cancel. The toolbar tooltips should show these keys. A derived form should be able to switch the shortcuts off if they clash with its own controls.

Today the base edit form has exactly two ways to finish an edit, and both are toolbar clicks. btnSave_Click runs textboxValidator1.ValidationSummary() and calls the virtual Save() only when that returns true. btnCancel_Click calls the virtual Cancel() and then Close(). Nothing in the form listens for keys. A user who has just typed the last field has to reach for the mouse, find the toolbar, and click. In a dialog that is almost all text boxes, that is the awkward part of the workflow.

The cause is structural. The buttons are ToolStripButton items, not Button controls, so they do not implement IButtonControl. That means the form's AcceptButton and CancelButton properties cannot point at them, and the standard dialog behaviour, where Esc fires the cancel button, never comes into play. So pressing Esc on one of these dialogs today does nothing. Pressing Ctrl+S also does nothing at the form level, because no handler exists for it.

I want the keyboard path to run exactly the same logic as the mouse path. Otherwise there are two slightly different ways to save, and a derived form's Save() could be reached without validation. So I pull the body of each click handler into its own private method: TrySave() holds the validation check plus Save(), and CancelAndClose() holds Cancel() plus Close(). The click handlers become one-line calls to these methods, and the keyboard handling calls the same two. Derived forms such as FormCard and FormTechnic override Save() and Cancel(). They get the shortcuts without any change, because the virtual hooks are still what runs.

For catching the keys I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. KeyPreview is a public form property that a derived form might already set or depend on. A KeyDown handler would also compete with whatever the focused control does with the key. ProcessCmdKey runs during message preprocessing, walking up from the focused control to the form. That is the normal place for form-wide command keys, and returning true there marks the key as consumed. The match is exact: keyData must equal Keys.Control | Keys.S, so Ctrl+Shift+S is left alone, and only a bare Keys.Escape counts as cancel. Any other key falls through to base.ProcessCmdKey, so existing key handling is untouched.

Here is how two inputs behave. Suppose a required text box is empty and the user presses Ctrl+S. Today nothing happens. With the shortcut, ValidationSummary() returns false, Save() is not called, and the form stays open, just as it does after a click on "保存". Now suppose the fields are valid. Ctrl+S calls Save() and the form still stays open. The base class does not close after saving, and I keep it that way, because closing is the derived form's decision. Pressing Esc today does nothing. With the shortcut, it calls Cancel() and then Close(), the same as clicking "取消". If the dialog was opened with ShowDialog, closing it this way gives the same result the button gives.

Esc has one real trap. Because ProcessCmdKey runs before the focused control sees the key, a ComboBox whose list is dropped down would lose its own Esc handling. The user would expect Esc to close the list and would instead see the whole dialog cancel and disappear. To avoid that, I check the focused control first. Form.ActiveControl can be a nested container such as a UserControl, so a small helper walks down through ContainerControl.ActiveControl until it reaches the innermost control. If that control is a ComboBox with DroppedDown true, Esc is not handled by the form. It falls through to the combo box, which closes its list, and a second Esc then cancels the dialog. Panels and GroupBoxes are not ContainerControls, so a text box inside one is already the form's ActiveControl and the loop simply stops there. When nothing has focus, ActiveControl is null, the helper returns false, and Esc cancels normally.

Some derived forms may need Esc or Ctrl+S for themselves, for example a grid or a multi-line editor. So the shortcuts need an off switch. I add a protected EnableShortcutKeys property backed by a private field that defaults to true. A derived form can set it to false in its own constructor, which runs after the base constructor has already built the toolbar. I use a property rather than a bare protected field because the toolbar hint has to follow the setting, and a field cannot do that. Existing protected names, isAdd, bindingSourceDefault and textboxValidator1, stay exactly as they are, and neither constructor changes.

The tooltips are the discoverable part of the feature. A ToolStripButton has AutoToolTip on by default, and in that mode it shows its Text, "保存" or "取消", and ignores ToolTipText. So in InitializeComponent I turn AutoToolTip off for both buttons and set ToolTipText to "保存 (Ctrl+S)" and "取消 (Esc)". The setter of EnableShortcutKeys rewrites both tooltips, back to plain "保存" and "取消" when the shortcuts are off, so the hint never advertises a key that does nothing. The button texts themselves do not change.

One point of parity deserves a thought. As far as I know, a ToolStrip does not take focus when clicked, so today a click on "保存" does not force the focused text box to validate and push its pending value into the binding first. I could add a Validate() call in the keyboard path. That would make Ctrl+S behave differently from the button, so I leave it out and keep the two paths identical. If focus-commit ever becomes a problem, it belongs in TrySave() for both paths together.

The comments need to match the new behaviour. The file header describes the toolbar's Save and Cancel buttons as the only entry points, so I extend it to say that Ctrl+S and Esc run the same paths, that Esc is ignored while a combo box list is open, and that derived forms can turn the keys off. The Chinese class summary gets the same mention of the shortcuts.

A test should pin down several things. Ctrl+S with a failing validator must not call Save(), and with a passing one it must call Save() exactly once and leave the form open. Esc must call Cancel() once and close the form. Esc while a focused ComboBox is dropped down must leave the form open. With EnableShortcutKeys set to false, both keys must fall through and neither hook may run, and the tooltips must read plain "保存" and "取消". Keys other than the two exact combinations, such as Ctrl+Shift+S, must reach the base handling unchanged.

@@ -4,6 +4,8 @@
  * true, and Save does not close the form by itself. The Cancel button calls the virtual Cancel()
  * and then closes the form. Both hooks are empty here, so a derived form supplies what they do,
  * using the isAdd flag and bindingSourceDefault given to the constructor.
+ * Ctrl+S and Esc run the same paths as the two buttons. Esc is left to a focused combo box while
+ * its list is dropped down. A derived form can turn both keys off with EnableShortcutKeys.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace Cyribex.FormLibrary
 {
     /// <summary>
-    /// 编辑窗体的基类：顶部工具栏的“保存”先验证文本框再调用 Save()，“取消”调用 Cancel() 后关闭窗体
+    /// 编辑窗体的基类：顶部工具栏的“保存”先验证文本框再调用 Save()，“取消”调用 Cancel() 后关闭窗体；
+    /// 快捷键 Ctrl+S 等同“保存”，Esc 等同“取消”
     /// </summary>
     public class BaseEditForm : Form
     {
@@ -26,6 +29,21 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btnSave;
         private ToolStripButton btnCancel;
+        private bool enableShortcutKeys = true;
+
+        /// <summary>
+        /// 是否启用快捷键（Ctrl+S 保存，Esc 取消），默认启用
+        /// </summary>
+        protected bool EnableShortcutKeys
+        {
+            get { return enableShortcutKeys; }
+            set
+            {
+                enableShortcutKeys = value;
+                btnSave.ToolTipText = enableShortcutKeys ? "保存 (Ctrl+S)" : "保存";
+                btnCancel.ToolTipText = enableShortcutKeys ? "取消 (Esc)" : "取消";
+            }
+        }
 
         public BaseEditForm()
         {
@@ -60,16 +78,66 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            TrySave();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// 验证通过后保存，“保存”按钮和 Ctrl+S 共用
+        /// </summary>
+        private void TrySave()
+        {
             if (textboxValidator1.ValidationSummary())
             {
                 Save();
             }
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 取消并关闭窗体，“取消”按钮和 Esc 共用
+        /// </summary>
+        private void CancelAndClose()
         {
             Cancel();
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (enableShortcutKeys)
+            {
+                if (keyData == (Keys.Control | Keys.S))
+                {
+                    TrySave();
+                    return true;
+                }
+                if (keyData == Keys.Escape && !IsDropDownOpen(ActiveControl))
+                {
+                    CancelAndClose();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 焦点所在的下拉框是否正展开，展开时 Esc 留给下拉框自己收起列表
+        /// </summary>
+        private static bool IsDropDownOpen(Control control)
+        {
+            // ActiveControl 可能是容器，取到最里层的焦点控件
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            ComboBox comboBox = control as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +178,8 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(52, 22);
             this.btnSave.Text = "保存";
+            this.btnSave.AutoToolTip = false;
+            this.btnSave.ToolTipText = "保存 (Ctrl+S)";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
@@ -118,6 +188,8 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(52, 22);
             this.btnCancel.Text = "取消";
+            this.btnCancel.AutoToolTip = false;
+            this.btnCancel.ToolTipText = "取消 (Esc)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // BaseEditForm
